Pinned bookmarks sit wherever they happen to be stored, so pinning one changes only its icon. With a long list the pinned entries stay scattered and the user still has to scroll to find them, which defeats the point of pinning. The bookmark list should show all pinned bookmarks first and the rest after them, each group keeping its saved order. Pinning or unpinning should move the row to its new place right away and keep it in view, without reloading the page. What is stored stays exactly as it is.

Today SetItems walks the stored bookmark list with ForEach and adds a ListItem for every bookmark whose pageId matches a page in the MockDataStore config. The rows appear in exactly the stored order. The pinned flag is copied onto each row, but nothing reads it when deciding the order, so a pinned bookmark can be the last row of a long list.

Pin has the same gap. It reloads the stored list and finds the matching record by pageId, position, name and text. It toggles x.pinned, saves, copies the flag onto the row and may show the one-time hint. The row never moves, so whether a bookmark is pinned only decides how it looks.

I want the displayed order to be a pure function of two things: the pinned flag, and the index of the bookmark in the stored list. Pinned rows come first and unpinned rows after them. Inside each group rows keep their stored order. I won't touch storage. The stored list keeps its order, and pinning does not move a record inside it, so nothing that reads the saved bookmarks elsewhere is affected.

To sort by stored order, each row has to carry its stored index. I'll give ListItem a plain order property, in the same style as page and bookmark, since the XAML never needs to observe it. SetItems counts every stored entry, including ones whose page is missing, and stamps the count onto each row it builds. A bookmark hidden because its page is gone still uses up an index. That does no harm, because only the relative order of the visible rows matters. The rows are collected into a temporary list, sorted with one comparison method and then added to items. The sort is not stable, but every order value is unique, so that does not matter.

The comparison, CompareItems, returns -1 when only the first row is pinned and 1 when only the second is. Otherwise it compares order. Keeping it as a single static method means the initial build and the later moves cannot disagree about where a row belongs.

For Pin, I could call SetItems again after saving, since that would give the right order for free. But it clears and refills the collection. The collection view would lose its scroll position, every row would be a new object, and the user would see the whole list flash. There is also the rename path: Update replaces c.bookmark with the freshly loaded record and relies on the row object surviving. Moving the one affected row keeps everything else untouched, and ObservableCollection already offers Move, so the CollectionView can animate a single change.

The target index follows from the comparison. It equals the number of other rows that sort before the changed row. After Move removes the row at its old index and inserts it at the new one, exactly those rows sit in front of it. MoveToPlace returns -1 if the row is no longer in items. If the row is already in place it leaves the list alone, and otherwise it calls Move. It returns the final index either way.

Here is an example. Suppose the stored list is A unpinned, B pinned, C unpinned, D pinned, with orders 0 to 3. Today the page shows A, B, C, D. With the change it shows B, D, A, C.

Now the user pins C. Under the present lines C gets the pinned look and stays at the bottom. Under the new lines C is pinned with order 2. Only B, pinned with order 1, sorts before it, because D is pinned with order 3 and sorts after. The target is 1 and the current index is 3, so Move(3, 1) gives B, C, D, A. A fresh SetItems would produce exactly that: pinned B, C and D by stored order, then A.

Unpinning B from B, D, A, C works the same way. D sorts before B because it is pinned, and A sorts before it because order 0 is less than 1. Move(0, 2) gives D, A, B, C, again matching a rebuild.

After a move I want the user to find the row they just touched. So I'll start the slide from AnimateBack on it, not awaited, just as OnAppearing does. Then I call collectionView.ScrollTo on the row with MakeVisible, the same call OnAppearing already uses. If the row did not move, for example when it is already the first pinned row, I skip the animation and the scroll. The move happens before the pin hint alert, so the row is already in its new place when the hint explains what pinning does.

Delete and Update need no work. Removing a row leaves the others in the right relative order. A rename changes neither the pinned flag nor the stored index, so the row stays put. In OnAppearing the clicked row is found again by its fields and scrolled to as an item, not by index. That still works when sorting puts it somewhere else. I'll only extend that comment to say the index may differ. The header comment gets a sentence about the ordering, because the rule is not obvious from the XAML.

One edge case is the order values themselves. They are taken when SetItems runs and are never recomputed. Deleting rows leaves gaps, and a gap changes no comparison. Bookmarks added while the page is hidden, probably from the WebPage, are picked up because OnAppearing rebuilds everything. A record whose stored position shifted would only be compared against rows from the same rebuild.

Tests should pin down three things. First, SetItems on a mixed list yields pinned rows first, each group in stored order, with bookmarks of missing pages skipped. Second, after Pin toggles any row, items matches what a fresh SetItems would produce, as in the C and B examples. Third, the stored list keeps its original order and changes only in the one toggled flag.

@@ -4,7 +4,9 @@
  * MockDataStore config. Tapping a row animates it, remembers it in lastClick and pushes a WebPage
  * at the bookmark's position; on return that row is found again, slid back into place and scrolled
  * into view. Delete, rename and pin each reload the stored list, find the matching record by its
- * fields, change it, save the whole list back and mirror the change on the row.
+ * fields, change it, save the whole list back and mirror the change on the row. Pinned bookmarks
+ * are listed before the others, each group in stored order; pinning or unpinning moves the row to
+ * its new place without reloading the list, while the stored order itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,64 @@
     void SetItems () {
       items.Clear ();
       // Bookmarks whose pageId matches no entry in allPages are not shown, but they stay in
-      // storage.
+      // storage. They still use up a stored index, which only leaves a gap in the order values.
       var bks = Prefs.GetBookmarks ();
       MockDataStore ds = DependencyService.Get<MockDataStore> ();
+      var rows = new List<ListItem> ();
+      var index = 0;
       bks.list.ForEach (x => {
+        var order = index++;
         var page = ds.config.allPages.FirstOrDefault (y => y.id == x.pageId);
         if (page != null) {
           var li = new ListItem (this, page, x) {
             name = x.name,
-            pinned = x.pinned
+            pinned = x.pinned,
+            order = order
           };
-          items.Add (li);
+          rows.Add (li);
         }
       });
+      // Every order value is unique, so the unstable sort still gives one fixed result.
+      rows.Sort (CompareItems);
+      foreach (var li in rows) {
+        items.Add (li);
+      }
       OnPropertyChanged (nameof (items));
+    }
+
+    /// <summary>
+    /// Pinned rows come before unpinned ones; inside each group rows keep the order in which their
+    /// bookmarks are stored. Used both when the list is built and when a single row is moved, so
+    /// the two always agree.
+    /// </summary>
+    static int CompareItems (ListItem a, ListItem b) {
+      if (a.pinned != b.pinned) {
+        return a.pinned ? -1 : 1;
+      }
+      return a.order.CompareTo (b.order);
+    }
+
+    /// <summary>
+    /// Moves a row whose pinned flag changed to the place CompareItems gives it, without rebuilding
+    /// the list, so the other rows and the scroll position stay as they are. The target index is
+    /// the number of other rows that sort before it. Returns the row's final index, or -1 when the
+    /// row is no longer in the list.
+    /// </summary>
+    int MoveToPlace (ListItem c) {
+      var from = items.IndexOf (c);
+      if (from <= -1) {
+        return -1;
+      }
+      var to = 0;
+      foreach (var other in items) {
+        if (other != c && CompareItems (other, c) < 0) {
+          to++;
+        }
+      }
+      if (to != from) {
+        items.Move (from, to);
+      }
+      return to;
     }
 
     public async void ItemClickHandler (object sender, EventArgs args) {
@@ -77,7 +123,8 @@
     protected override void OnAppearing () {
       base.OnAppearing ();
       SetItems ();
-      // The rebuilt list holds new objects, so the clicked bookmark is found again by its fields.
+      // The rebuilt list holds new objects, so the clicked bookmark is found again by its fields;
+      // its index may differ from before, since pinned rows are sorted first.
       lastClick = items.FirstOrDefault (x => lastClick != null && x.bookmark.pageId == lastClick.bookmark.pageId && x.bookmark.position == lastClick.bookmark.position && x.bookmark.name == lastClick.bookmark.name && x.bookmark.text == lastClick.bookmark.text);
       if (lastClick != null) {
         // Starts the row 20 units to the right and slides it back; not awaited, so scrolling
@@ -178,6 +225,14 @@
         x.pinned = !x.pinned;
         Prefs.SetBookmarks (bks);
         c.pinned = x.pinned;
+        // The row moves into the pinned group or back among the others before the hint appears;
+        // when it lands somewhere else it slides in and is scrolled into view.
+        var from = items.IndexOf (c);
+        var to = MoveToPlace (c);
+        if (to > -1 && to != from) {
+          c.AnimateBack ();
+          collectionView.ScrollTo (c, -1, ScrollToPosition.MakeVisible, true);
+        }
         // The hint appears the first time a bookmark is pinned, not when one is unpinned.
         if (c.pinned && !confirmPinned) {
           await DisplayAlert (Lang.Get ("hint"), Lang.Get ("bk_confirm_pinned"), Lang.Get ("ok"));
@@ -191,6 +246,11 @@
     public class ListItem : teacher.ViewModels.BaseViewModel {
       public PageItem page { set; get; }
       public Bookmark bookmark { set; get; }
+      /// <summary>
+      /// Index of the bookmark in the stored list when the rows were built; only used to keep the
+      /// stored order inside the pinned and unpinned groups.
+      /// </summary>
+      public int order { set; get; }
 
       public bool pinned {
         set => SetProperty (ref _pinned, value);
